The application network proxy misbehaves quietly on three inputs. If the 24-byte native allocation in the main constructor returns null, the constructor succeeds anyway and leaves a proxy whose every later call passes a null native pointer into native code. The obsolete constructor fails with a bare null dereference when no global director has been set up. `Control` forwards any integer cast to a command to the device without checking it.

Each case should fail at once, with an exception that names the real problem. Nothing should reach native code or the device.

The main constructor allocates 24 bytes with `Module1.@new(24ul)`. It then runs the native initializer `Module1.aiid` only when the pointer is non-null. When the pointer is null it skips initialization and still sets `initialized = true`. Its own comment says so: initializedProxy stays null and Native ends up null without an exception. After that, `Native` is assigned the null pointer, `constructed` becomes true, and the caller holds what looks like a working proxy.

Every operation in the class casts `Native` and hands it to a native entry point: `aiih`, `aiij`, `aiiq`, `aiis`, `aijc` and `aije`. None of them checks it, so the first `SetLabel` or `Control` on such an object dereferences null inside native code. That fails far from the real cause, and probably not as a catchable managed exception.

The cleanest place to deal with this is where it happens. I want the constructor to report the failed allocation itself. It should throw an `OutOfMemoryException` right after `Module1.@new`, before the inner try. The throw sits inside the outer try, whose finally calls `base.Dispose(true)` while `constructed` is still false, so the base part is released exactly as for the argument checks. Because the throw comes before the inner try, the inner finally never runs. That means no `Module1.delete` call on a null pointer, and the "only when the native initializer throws" comment in that finally stays true.

With the null case gone, the `if (null != nativeProxy)` wrapper and its comment have no purpose. I drop them and call `aiid` directly.

I considered the other route the code suggests, a null check on `Native` at the top of each of the six operations. I reject it. It repeats the same guard six times, it reports the problem late and at a call that did nothing wrong, and it leaves the constructor claiming success. A constructor that cannot produce a usable native object should not return. The class summary says the public constructor sets `Native`. I sharpen that sentence to say it never leaves it null, and I give the main constructor a summary that lists what it throws.

The protected constructor stays as it is. Setting `Native` is the derived class's job there, and the two derived proxies probably allocate their own native objects the same way. They keep compiling, and they get exactly what they get today, because nothing about the protected path or the method signatures changes.

The second weakness is in the obsolete constructor. It chains to the main one with `DirectorInstance.Director.CommandHandlerController` evaluated in the `this(...)` initializer. If `Director` has not been set up, that expression throws a `NullReferenceException` before any of the main constructor's checks run. Its summary claims it "ends in the same argument checks as the main constructor", which is not true in that case.

I move the lookup into a small private static helper that the initializer can call. The helper checks `Director` for null and throws an `InvalidOperationException` stating that no director has been set up. Otherwise it returns the controller exactly as before. Because it checks first and reads the property again afterwards, it needs no local of a director type whose name I would have to assume. A null controller from a real director still reaches the main constructor and still produces `ArgumentNullException("controller")`. I update the summary to say that.

The third weakness is `Control`. Its summary notes that the command is passed by value, so there is no null check. But nothing stops a caller from passing `(OcaApplicationNetworkCommand)255` or some other value outside the enumeration. Today that value goes straight into `aijc` and on to the device, and the caller only learns from whatever status comes back, if anything. `OcaApplicationNetworkCommand` is probably a plain enumeration of commands, not a flags type, so `Enum.IsDefined` is the right test.

An undefined value should raise `ArgumentOutOfRangeException` with parameter name "command" and the offending value attached. That fits the argument exceptions the constructor already throws, and it happens before the unsafe block, so no native call and no `GC.KeepAlive` are involved. I extend the summary to say that values outside the enumeration are rejected.

For example, `Control((OcaApplicationNetworkCommand)255)` today returns whatever status `aijc` produces for 255. After the change it throws `ArgumentOutOfRangeException`, and `ActualValue` is 255. A defined command behaves exactly as now. Likewise, an allocation that returns null today yields a constructed proxy with `Native` null, and the later `SetLabel` crashes in native code. After the change the constructor throws `OutOfMemoryException` and the object never escapes.

There are a few edge cases to keep in order. The argument checks on controller, session ID and target object number still run before the allocation, so invalid arguments keep producing the same exceptions in the same order, and the allocation is never attempted for them. If `aiid` itself throws, the inner finally still deletes the 24-byte block with the same size, unchanged. The obsolete constructor with a set director behaves as before. The three `End…` methods take only a handle whose meaning is decided natively, so I leave them alone.

Tests should pin down several things. `Control` with an out-of-range cast should throw `ArgumentOutOfRangeException` naming "command", and with every defined value it should reach the native call. The obsolete constructor with no director should throw `InvalidOperationException` rather than `NullReferenceException`. With a director whose controller is null, it should still throw `ArgumentNullException` for "controller". The allocation failure is hard to force from managed tests. If the test harness can substitute the allocator, that test should check that the constructor throws and that the base part is disposed.

@@ -8,10 +8,16 @@
 
 	/// <summary>
 	/// Managed wrapper over a native proxy; every call goes through Native, which the public
-	/// constructor sets and the protected one leaves to a derived class.
+	/// constructor sets (throwing rather than ever leaving it null) and the protected one leaves
+	/// to a derived class.
 	/// </summary>
 	public class OcaApplicationNetworkProxy : OcaRootProxy
 	{
+		/// <summary>
+		/// Builds the native proxy for the given session and object. Throws argument exceptions for
+		/// a null controller or an invalid session ID or object number, and OutOfMemoryException
+		/// when the native object cannot be allocated; Native is never left null on success.
+		/// </summary>
 		public OcaApplicationNetworkProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
 			: base(controller)
 		{
@@ -32,16 +38,16 @@
 					// The native object is 24 bytes; the same size must be passed to delete, so
 					// both numbers change together.
 					global::OcaApplicationNetworkProxy* nativeProxy = (global::OcaApplicationNetworkProxy*)Module1.@new(24ul);
+					// A failed allocation is reported here instead of leaving Native null for every
+					// later call to dereference; nothing was allocated, so there is nothing to
+					// delete, and the outer finally still disposes the base part.
+					if (null == nativeProxy)
+						throw new global::System.OutOfMemoryException("Unable to allocate the native application network proxy");
 					global::OcaApplicationNetworkProxy* initializedProxy = null;
 					bool initialized = false;
 					try
 					{
-						if (null != nativeProxy)
-						{
-							// If allocation returned null, initializedProxy stays null and Native
-							// ends up null without an exception.
-							initializedProxy = Module1.aiid(nativeProxy, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (System.UInt16)sessionID, (System.UInt32)targetONo);
-						}
+						initializedProxy = Module1.aiid(nativeProxy, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (System.UInt16)sessionID, (System.UInt32)targetONo);
 						initialized = true;
 					}
 					finally
@@ -69,13 +75,27 @@
 		}
 
 		/// <summary>
-		/// Takes the controller from the global director; ends in the same argument checks as the
-		/// main constructor.
+		/// Takes the controller from the global director; throws InvalidOperationException when no
+		/// director has been set up, and otherwise ends in the same argument checks as the main
+		/// constructor.
 		/// </summary>
 		[global::System.Obsolete("Use the constructor version that accepts a controller instance.")]
 		public OcaApplicationNetworkProxy(OcaSessionID sessionID, OcaONo targetONo)
-			: this(global::Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
-		{
+			: this(GetDirectorCommandHandlerController(), sessionID, targetONo)
+		{
+		}
+
+		/// <summary>
+		/// Reads the controller from the global director for the obsolete constructor, so that a
+		/// missing director is reported as such instead of as a null dereference. A null controller
+		/// is passed on and rejected by the main constructor.
+		/// </summary>
+		private static IOcaCommandHandlerController GetDirectorCommandHandlerController()
+		{
+			if (null == global::Oca.Ocf.Interfaces.DirectorInstance.Director)
+				throw new global::System.InvalidOperationException("The director has not been set up, so no command handler controller is available");
+
+			return global::Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController;
 		}
 
 		/// <summary>
@@ -154,10 +174,13 @@
 
 		/// <summary>
 		/// The command is passed by value, so unlike SetLabel there is no null check or KeepAlive
-		/// for it.
+		/// for it; a value outside the enumeration is rejected before reaching native code.
 		/// </summary>
 		public OcaStatus Control(OcaApplicationNetworkCommand command)
 		{
+			if (!global::System.Enum.IsDefined(typeof(OcaApplicationNetworkCommand), command))
+				throw new global::System.ArgumentOutOfRangeException("command", command, "The command is not a defined application network command");
+
 			unsafe
 			{
 				OcaStatus test__retVal = (OcaStatus)Module1.aijc((global::OcaApplicationNetworkProxy*)Native, command);
